Browsing the crate row stops dead at either end, so a player with many saved crates has to step all the way back to reach the first one again. Add an opt-in setting so navigation continues from the opposite end. The current clamping stays the default.

ItemChange moves _itemIndex one step left or right and then clamps it to the range 0 to _items.Length - 1. With four crates, pressing right at index 3 leaves the index at 3, and pressing left at index 0 leaves it at 0. For a long row of saved crates this makes returning to the start tedious. There is no way for a scene to choose cycling instead.

I want a public bool field, WrapAround, next to the other inspector-facing fields such as CrateSpacer and CameraMoveDistance. That lets the scene setup or the editor switch it on per category. Its default is false, so the existing setup, which adds the component with only the camera vectors set, keeps clamping exactly as today. I prefer an explicit end-to-end jump over a modulo expression. Modulo on a negative number in C# stays negative, and modulo by zero throws on an empty row. Two comparisons are clearer and match the style of the existing clamp.

The empty row needs care. Today, with no crates, stepping right gives 1, the first check sets it to -1, and the second sets it to 0. Stepping left gives -1 and then 0. I handle an empty _items up front by setting the index to 0 and returning, which gives the same 0 as before regardless of the flag. When wrapping is on with four crates, right at index 3 gives 4, which exceeds 3 and becomes 0. Left at index 0 gives -1 and becomes 3. An index left out of range by SetItemIndex, for example -1 from a failed FindItemIndex, also lands back inside the row after one step.

The doc comment on ItemChange currently promises clamping at both ends, so it must mention the new mode. A test should check the default clamping at both ends, wrapping at both ends with the flag set, and index 0 for an empty row in both modes.

@@ -21,6 +21,12 @@
         public Vector3 CrateRotation;
         public Vector3 CameraLookDistance;
         public Vector3 CameraMoveDistance;
+
+        /// <summary>
+        /// When set, stepping past either end of the row continues from the other end instead of
+        /// stopping there.
+        /// </summary>
+        public bool WrapAround;
 
         private int _itemIndex;
         private CrateUpgradeItem[] _items;
@@ -127,11 +133,27 @@
         }
 
         /// <summary>
-        /// Clamped at both ends; an empty row ends at index 0.
+        /// Clamped at both ends unless WrapAround is set, in which case stepping past one end
+        /// continues from the other. An empty row ends at index 0 either way.
         /// </summary>
         public void ItemChange(bool left)
         {
             _itemIndex += left ? -1 : 1;
+
+            if (_items.Length == 0)
+            {
+                _itemIndex = 0;
+                return;
+            }
+
+            if (WrapAround)
+            {
+                if (_itemIndex > _items.Length - 1)
+                    _itemIndex = 0;
+                if (_itemIndex < 0)
+                    _itemIndex = _items.Length - 1;
+                return;
+            }
 
             if (_itemIndex > _items.Length - 1)
                 _itemIndex = _items.Length - 1;
